When a second scene load is requested before the first has actually started, the two get mixed up: the final scene can be loaded twice, an extra fade-out can run afterwards, and the abandoned request's callbacks stay queued and fire on some later visit. We want the latest request to win cleanly, with its own fades, loading-screen choice and callbacks, including when the request comes from an OnSceneLoading handler. The replaced request's after-load and return callbacks must never run. A fade-out that had to wait should also use the caller's requested time.

The trouble starts with how a load that has to wait for a fade is remembered. LoadScene and LoadSceneAsync write the target into _nextScene, the fade-in choice into willFadeIn and, for the async variant, the loading-screen choice into _closeLoadingScreenAtDone. Everything else about the call goes elsewhere: callbacks are pushed onto stacks, event handlers are attached to TransitionHandler, and the requested fade-out time is not kept at all. A second call overwrites _nextScene and willFadeIn, plus _closeLoadingScreenAtDone if it is async, but leaves the first call's callbacks and subscriptions where they are.

A concrete sequence shows it. Say LoadScene("Shop", openShop) starts a fade-out, and LoadScene("Battle", startBattle) arrives while Transitioning is still true. Under the present lines _nextScene becomes "Battle", LoadScene_OnFadeOutDone is attached a second time, and FadeOutScene_OnFadeInDone is attached to OnFadeInDone. When the running fade-out ends, a delegate list with two entries calls both of them. Each removes one subscription and each calls SceneManager.LoadScene("Battle"), so the scene is loaded twice.

It does not stop there. FadeOutScene_OnFadeInDone is still attached, so when the fade-in for "Battle" ends it starts one more fade-out. By then neither load handler is listening and nobody has asked for a scene, so the player is probably left on a dark screen. Meanwhile openShop and its fade-in closure sit under "Shop" and will run whenever that scene is next loaded, possibly much later and for an unrelated reason.

Mixing the two entry points is no better. A LoadSceneAsync followed by a LoadScene during the same fade attaches LoadSceneAsync_OnFadeOutDone and LoadScene_OnFadeOutDone, and both read the same _nextScene. The last scene is then loaded once behind the loading screen and once directly, although the caller asked only for the direct load.

The scene-loaded callback adds another hole: it overwrites _nextScene on every load, whichever scene arrived. If an async load has already begun and a new request is waiting for the following fade-in, the arrival of the first scene wipes the target of the second. The waiting fade then runs with its destination gone. The record of a waiting request should end when its own load starts, not when some scene happens to finish.

I want one object per call, holding the scene name, the fade-in choice, the fade-out time and the loading-screen options, with one field pointing at the request that has not started loading. Replacing a request then replaces all of it at once. A public queue that loads every requested scene in turn is the other obvious design, but the comment on _nextScene already says that a later request replaces the scene to load, and a queue would send players through scenes nobody wants any more. I keep the last-request-wins rule and make it complete.

The callbacks need some care. The simplest idea is to hold them in the request and push them only when the load starts, but that changes the order for anyone who calls the public AddReturnAction between the request and the load, since the stacks are last-in first-out. So I push them at call time exactly as now, after-load action, return action, then fade-in, each wrapped in a check of whether its request has been superseded. A stale entry is popped and does nothing. It does stay on its stack until that scene loads, which is what happens today, only without the side effect.

I apply the same rule to returnToSceneAction. It is keyed on _currentScene at call time and describes coming back from a trip the caller asked for. If that trip is replaced before it begins, the action has no meaning, so it goes with the rest. The price is that two overlapping requests for the same scene now run only the second one's callbacks, where today both sets run. I think that is right, because a double press on a travel button should not set the scene up twice.

LoadScene and LoadSceneAsync can share a single private path, since their bodies differ only in the load call, the stored loading-screen choice, the "Test 1" error line and when PopupStack is cleared. That difference has to stay. LoadScene clears after starting its load or fade, while LoadSceneAsync must clear first, because without a fade the coroutine calls ShowLoadingScreen immediately and a later Clear could drop it. The public signatures and defaults remain as they are. TwentyForthPhase calls LoadScene("vnScene", fadeOut: false), and that still loads at once with the default fade-in queued. The "Test 1" error line also stays, as it is a separate matter.

For the fades, every request first detaches both handlers and then attaches the fade-out one, so there is never more than a single subscription. If a transition is already running I attach the fade-in handler too, because from here I cannot tell whether it is a fade-out or a fade-in. If it is a fade-out, its completion starts the load and detaches both, which removes the stray later fade. If it is a fade-in, its completion starts our fade-out. In the Shop and Battle sequence that means one load of "Battle", startBattle runs, and openShop does not.

The waiting case also loses the caller's timing today. LoadScene("Shop", specifiedFadeOutTime: 2) during a fade-in ends up calling FadeOutScene(willFadeIn, 0, 0), whereas the same call on an idle handler passes 2. With the time stored in the request, the waiting path passes 2 as well. A caller that leaves the default still passes 0, so only callers that asked for a time notice.

Two re-entrant cases matter. An OnSceneLoading handler may itself request another scene, and that inner request has then replaced the outer one, so the outer call must stop after raising the event instead of going on to load its own scene. Similarly, a request with fadeOut false can arrive while another is waiting. It loads immediately, clears the pending field and detaches the fade handlers. Since an event being raised works from its existing list of handlers, the load step also has to tolerate finding nothing pending.

One point depends on TransitionHandler and still has to be checked. When a request takes over a fade-out already in progress, that fade was started with the earlier request's fade-in flag. If the first call wanted a fade-in and the second does not, the handler probably still expects one. The present code has the same mismatch, and restarting the fade mid-way would look worse, so I accept it. A request whose load has already begun is not replaced either; it finishes, and its callbacks run.

Tests should pin down the overlap: two requests during one fade-out give exactly one load of the second scene, no fade-out after its fade-in, and no callback from the first, even when the first scene is visited later. The same should hold for each mix of LoadScene and LoadSceneAsync. Beyond that I would check that a fade-out time of 2 survives waiting for a fade-in, that a waiting request survives another scene finishing its load, and that a redirect from OnSceneLoading loads only the redirected scene.

@@ -1,10 +1,11 @@
 /*
  * Moves the game between scenes, with optional fades and a loading screen, and runs queued
- * callbacks when a scene finishes loading. LoadScene and LoadSceneAsync record the target in
- * _nextScene and push callbacks onto per-scene stacks. They then either load at once or subscribe
- * to TransitionHandler's fade-out completion and load from that handler. Unity's sceneLoaded
- * callback updates _currentScene, clears _nextScene, drains the stack for the loaded scene and
- * raises OnSceneLoaded. Init seeds _currentScene from the active scene, and returnToSceneAction is
+ * callbacks when a scene finishes loading. LoadScene and LoadSceneAsync record the call in
+ * _pendingRequest and push callbacks onto per-scene stacks. They then either load at once or
+ * subscribe to TransitionHandler's fade-out completion and load from that handler. Until its load
+ * starts, a request can be replaced by a newer one, and its callbacks then do nothing. Unity's
+ * sceneLoaded callback updates _currentScene, drains the stack for the loaded scene and raises
+ * OnSceneLoaded. Init seeds _currentScene from the active scene, and returnToSceneAction is
  * keyed on it.
  */
 using System.Collections;
@@ -18,27 +19,34 @@
     public string CurrentScene { get { return _currentScene; } }
 
     /// <summary>
-    /// The fade-out callbacks read this later, so a second load request made before the fade ends
-    /// replaces the scene they load.
-    /// </summary>
-    private string _nextScene;
-    /// <summary>
-    /// Passed to FadeOutScene, and reused by FadeOutScene_OnFadeInDone when the fade-out had to
-    /// wait.
-    /// </summary>
-    private bool willFadeIn;
-    /// <summary>
-    /// Stored because LoadSceneAsync_OnFadeOutDone runs only after the fade and must still pass the
-    /// caller's choice to the coroutine.
-    /// </summary>
-    private bool _closeLoadingScreenAtDone;
+    /// What one LoadScene or LoadSceneAsync call asked for, kept together so that a newer call
+    /// replaces all of it at once.
+    /// </summary>
+    private class SceneLoadRequest
+    {
+        public string SceneName;
+        public bool FadeIn;
+        public float FadeOutTime;
+        public bool UseLoadingScreen;
+        public bool CloseLoadingScreenAtDone;
+        /// <summary>
+        /// Set when a newer request arrives before this one starts loading.
+        /// </summary>
+        public bool Superseded;
+    }
+
+    /// <summary>
+    /// The request whose load has not started yet, or null. The fade callbacks read it when they
+    /// fire, so they always act on the latest request.
+    /// </summary>
+    private SceneLoadRequest _pendingRequest;
 
     public delegate void OnSceneLoadedHandler(Scene scene);
     public event OnSceneLoadedHandler OnSceneLoaded;
 
     /// <summary>
     /// Raised before any fade or load starts, with the requested scene and the scene that is active
-    /// at call time.
+    /// at call time. A handler that requests another load replaces the request being announced.
     /// </summary>
     public delegate void OnSceneLoadingHandler(string sceneToLoad, string currentScene);
     public event OnSceneLoadingHandler OnSceneLoading;
@@ -97,6 +105,21 @@
     }
 
     /// <summary>
+    /// Queues an action that belongs to a load request. The check is made when the action is
+    /// popped, so an entry of a replaced request has no effect.
+    /// </summary>
+    void AddRequestAction(SceneLoadRequest request, string scene_name, System.Action actionToAdd)
+    {
+        AddReturnAction(scene_name, () =>
+        {
+            if (!request.Superseded)
+            {
+                actionToAdd.Invoke();
+            }
+        });
+    }
+
+    /// <summary>
     /// Pops until the stack is empty before removing the key, so an action that pushes onto this
     /// same scene's stack while running is drained in the same pass.
     /// </summary>
@@ -117,27 +140,49 @@
     /// Example: with afterLoadAction A and fadeIn true, A is pushed and then the fade-in closure F.
     /// When the scene loads, F pops first and starts the fade-in, then A runs. returnToSceneAction
     /// is queued under the scene that is current at call time and runs only when that scene loads
-    /// again.
+    /// again. A request that is replaced before its load starts runs neither action.
     /// </summary>
     public void LoadScene(string scene_name,  System.Action afterLoadAction = null, System.Action returnToSceneAction = null, bool fadeOut = true, bool fadeIn = true, float specifiedFadeOutTime = 0, float specifiedFadeInTime = 0)
     {
-        _nextScene = scene_name;
-
-        willFadeIn = fadeIn;
+        RequestLoad(scene_name, afterLoadAction, returnToSceneAction, fadeOut, fadeIn, specifiedFadeOutTime, specifiedFadeInTime, false, false);
+
+        // Cleared on every call, even when the actual load is still waiting for a fade.
+        PopupService.Instance.PopupStack.Clear();
+    }
+
+    /// <summary>
+    /// Shared by LoadScene and LoadSceneAsync. The new request takes the place of one that is still
+    /// waiting; a load that has already started is left to finish.
+    /// </summary>
+    void RequestLoad(string scene_name, System.Action afterLoadAction, System.Action returnToSceneAction, bool fadeOut, bool fadeIn, float specifiedFadeOutTime, float specifiedFadeInTime, bool useLoadingScreen, bool closeLoadingScreenAtDone)
+    {
+        SceneLoadRequest request = new SceneLoadRequest();
+        request.SceneName = scene_name;
+        request.FadeIn = fadeIn;
+        request.FadeOutTime = specifiedFadeOutTime;
+        request.UseLoadingScreen = useLoadingScreen;
+        request.CloseLoadingScreenAtDone = closeLoadingScreenAtDone;
+
+        if (_pendingRequest != null)
+        {
+            _pendingRequest.Superseded = true;
+        }
+
+        _pendingRequest = request;
 
         if (afterLoadAction != null)
         {
-            AddReturnAction(_nextScene, afterLoadAction);
+            AddRequestAction(request, scene_name, afterLoadAction);
         }
 
         if (returnToSceneAction != null)
         {
-            AddReturnAction(_currentScene, returnToSceneAction);
-        }
-
-        if (willFadeIn)
-        {
-            AddReturnAction(_nextScene, () =>
+            AddRequestAction(request, _currentScene, returnToSceneAction);
+        }
+
+        if (fadeIn)
+        {
+            AddRequestAction(request, scene_name, () =>
             {
                 if (TransitionHandler.Instance != null)
                 {
@@ -151,36 +196,41 @@
             OnSceneLoading.Invoke(scene_name, SceneManager.GetActiveScene().name);
         }
 
-        // With a TransitionHandler present, the load is deferred to LoadScene_OnFadeOutDone, and a
-        // fade-out requested while a transition runs waits for its fade-in to end. Without a
-        // handler, or with fadeOut false, the scene loads synchronously here.
-        if (fadeOut)
-        {
-            if (TransitionHandler.Instance != null)
-            {
-                TransitionHandler.Instance.OnFadeOutDone += LoadScene_OnFadeOutDone;
-
-                if (!TransitionHandler.Instance.Transitioning)
-                {
-                    TransitionHandler.Instance.FadeOutScene(willFadeIn, specifiedFadeOutTime, 0);
-                }
-                else
-                {
-                    TransitionHandler.Instance.OnFadeInDone += FadeOutScene_OnFadeInDone;
-                }
-            }
-            else
-            {
-                SceneManager.LoadScene(scene_name);
-            }
+        // An OnSceneLoading handler may have requested another scene, which replaced this request.
+        if (_pendingRequest != request)
+        {
+            return;
+        }
+
+        if (useLoadingScreen)
+        {
+            // Cleared before the coroutine can show the loading screen.
+            PopupService.Instance.PopupStack.Clear();
+
+            Debug.LogError("Test 1");
+        }
+
+        // Without a TransitionHandler, or with fadeOut false, the load starts here.
+        if (!fadeOut || TransitionHandler.Instance == null)
+        {
+            StartPendingLoad();
+            return;
+        }
+
+        // A replaced request may have left its subscriptions behind; each handler is attached once.
+        StopWaitingForFade();
+        TransitionHandler.Instance.OnFadeOutDone += StartPendingLoad;
+
+        // A running transition is either a fade-out, whose end starts the load, or a fade-in, whose
+        // end starts our own fade-out. Whichever comes first decides.
+        if (!TransitionHandler.Instance.Transitioning)
+        {
+            TransitionHandler.Instance.FadeOutScene(fadeIn, specifiedFadeOutTime, 0);
         }
         else
         {
-            SceneManager.LoadScene(scene_name);
-        }
-
-        // Cleared on every call, even when the actual load is still waiting for a fade.
-        PopupService.Instance.PopupStack.Clear();
+            TransitionHandler.Instance.OnFadeInDone += FadeOutScene_OnFadeInDone;
+        }
     }
 
     /// <summary>
@@ -189,65 +239,7 @@
     /// </summary>
     public void LoadSceneAsync(string scene_name, System.Action afterLoadAction = null, System.Action returnToSceneAction = null, bool fadeOut = true, bool fadeIn = true, float specifiedFadeOutTime = 0, float specifiedFadeInTime = 0, bool closeLoadingScreenAtDone = true)
     {
-        _nextScene = scene_name;
-
-        willFadeIn = fadeIn;
-
-        _closeLoadingScreenAtDone = closeLoadingScreenAtDone;
-
-        if (afterLoadAction != null)
-        {
-            AddReturnAction(_nextScene, afterLoadAction);
-        }
-
-        if (returnToSceneAction != null)
-        {
-            AddReturnAction(_currentScene, returnToSceneAction);
-        }
-
-        if (willFadeIn)
-        {
-            AddReturnAction(_nextScene, () =>
-            {
-                if (TransitionHandler.Instance != null)
-                {
-                    TransitionHandler.Instance.FadeInScene(false, specifiedFadeInTime);
-                }
-            });
-        }
-
-        if (OnSceneLoading != null)
-        {
-            OnSceneLoading.Invoke(scene_name, SceneManager.GetActiveScene().name);
-        }
-
-        PopupService.Instance.PopupStack.Clear();
-
-        Debug.LogError("Test 1");
-        if (fadeOut)
-        {
-            if (TransitionHandler.Instance != null)
-            {
-                TransitionHandler.Instance.OnFadeOutDone += LoadSceneAsync_OnFadeOutDone;
-
-                if (!TransitionHandler.Instance.Transitioning)
-                {
-                    TransitionHandler.Instance.FadeOutScene(willFadeIn, specifiedFadeOutTime, 0);
-                }
-                else
-                {
-                    TransitionHandler.Instance.OnFadeInDone += FadeOutScene_OnFadeInDone;
-                }
-            }
-            else
-            {
-                StartCoroutine(LoadSceneAsync(scene_name, closeLoadingScreenAtDone));
-            }
-        }
-        else
-        {
-            StartCoroutine(LoadSceneAsync(scene_name, closeLoadingScreenAtDone));
-        }
+        RequestLoad(scene_name, afterLoadAction, returnToSceneAction, fadeOut, fadeIn, specifiedFadeOutTime, specifiedFadeInTime, true, closeLoadingScreenAtDone);
     }
 
     /// <summary>
@@ -277,43 +269,67 @@
     }
 
     /// <summary>
-    /// Unsubscribes first so the handler fires once, then starts the waiting fade-out with zero for
-    /// both timing arguments instead of the caller's fade-out time.
+    /// Unsubscribes first so the handler fires once, then starts the waiting fade-out with the
+    /// fade settings of the request that is pending by now.
     /// </summary>
     void FadeOutScene_OnFadeInDone()
     {
         TransitionHandler.Instance.OnFadeInDone -= FadeOutScene_OnFadeInDone;
-        TransitionHandler.Instance.FadeOutScene(willFadeIn, 0, 0);
-    }
-
-    /// <summary>
-    /// Detaches itself so later fades don't trigger another load, then loads whatever _nextScene
-    /// holds when the fade ends.
-    /// </summary>
-    void LoadScene_OnFadeOutDone()
-    {
-        TransitionHandler.Instance.OnFadeOutDone -= LoadScene_OnFadeOutDone;
-
-        SceneManager.LoadScene(_nextScene);
-    }
-
-    void LoadSceneAsync_OnFadeOutDone()
-    {
-        TransitionHandler.Instance.OnFadeOutDone -= LoadSceneAsync_OnFadeOutDone;
-        StartCoroutine(LoadSceneAsync(_nextScene, _closeLoadingScreenAtDone));
-    }
-
-    /// <summary>
-    /// _currentScene and _nextScene are updated before the stack runs. Queued actions and
-    /// OnSceneLoaded handlers therefore see the new scene as current, and any returnToSceneAction
-    /// they register is keyed on it.
+
+        if (_pendingRequest != null)
+        {
+            TransitionHandler.Instance.FadeOutScene(_pendingRequest.FadeIn, _pendingRequest.FadeOutTime, 0);
+        }
+    }
+
+    /// <summary>
+    /// Detaches both fade handlers, so later fades trigger neither another load nor another
+    /// fade-out.
+    /// </summary>
+    void StopWaitingForFade()
+    {
+        if (TransitionHandler.Instance != null)
+        {
+            TransitionHandler.Instance.OnFadeOutDone -= StartPendingLoad;
+            TransitionHandler.Instance.OnFadeInDone -= FadeOutScene_OnFadeInDone;
+        }
+    }
+
+    /// <summary>
+    /// Called directly or when a fade-out ends. From here on the request can no longer be replaced.
+    /// Nothing is pending if another fade-out listener has just started a load of its own.
+    /// </summary>
+    void StartPendingLoad()
+    {
+        StopWaitingForFade();
+
+        SceneLoadRequest request = _pendingRequest;
+        _pendingRequest = null;
+
+        if (request == null)
+        {
+            return;
+        }
+
+        if (request.UseLoadingScreen)
+        {
+            StartCoroutine(LoadSceneAsync(request.SceneName, request.CloseLoadingScreenAtDone));
+        }
+        else
+        {
+            SceneManager.LoadScene(request.SceneName);
+        }
+    }
+
+    /// <summary>
+    /// _currentScene is updated before the stack runs. Queued actions and OnSceneLoaded handlers
+    /// therefore see the new scene as current, and any returnToSceneAction they register is keyed
+    /// on it. A request still waiting for a fade is left alone, whichever scene has loaded.
     /// </summary>
     void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
         _currentScene = arg0.name;
 
-        _nextScene = "";
-
         RunThroughSceneActionStack(arg0.name);
 
         if (OnSceneLoaded != null)
